Every office tools main view model installs its own class-wide handler for RSNavigateLink.NavigateEvent, and nothing ever takes it away. Once a second view model exists in the same process, one click on a link reaches the wrong view model or several of them, and old view models are kept alive by their handlers. A navigate event should be answered exactly once, by the view model whose view contains the link. A link that sits in no such view should go to the most recently initialised view model. With a single view model, navigation must behave as it does today.

InitializeIoC ends by calling EventManager.RegisterClassHandler for RSNavigateLink with a delegate to OnNavigateEvent. The registration belongs to the link type and lasts as long as the process, but the delegate is created afresh by each view model that runs its setup. OnNavigateEvent is probably an instance method, since it is passed from instance code to serve that view model, so the delegate carries its view model with it. WPF has no counterpart that unregisters a class handler, so each setup leaves something permanent behind.

Take two view models, A initialised first and B second, and a click on a link inside B's view. Under the present code the event meets A's handler and then B's. If OnNavigateEvent leaves the event unhandled, both navigate. If it sets Handled to true, A takes the event and B never hears of it, because class handlers registered without the handled-events-too flag are skipped after that. Neither outcome is right, and which one occurs depends on a detail of OnNavigateEvent that still has to be checked. The new code is correct in both cases.

The cause is a mismatch of lifetimes, so the registration has to happen once for the type, with a static method choosing the view model when an event arrives. A static flag guards the single call. I considered simply ignoring later registrations while keeping the delegate to the first view model, but that would pin navigation to A for good. Always forwarding to the newest one has the opposite flaw: a link in A's view would drive B while both are open.

The link itself knows where it lives, so I use that. From the sender I climb towards the root and take the first element whose data context is an OfficeToolsMainViewModel. The module registers this view model against IOfficeToolsMainView, so the view probably has it as its data context. Looking only at the link's own data context is not enough: a link within an item or a nested view inherits that item's context. If a link has the string "x" as its data context and sits in a Border whose context is A, the first step finds a string, the second finds A, and A navigates.

The climb needs both trees. LogicalTreeHelper.GetParent accepts any DependencyObject but returns null for elements at the root of a template, so the visual parent fills in there. VisualTreeHelper.GetParent throws for something that is not a visual, which matters if the route starts at a content element, hence the check for Visual first. Reading FrameworkElement.DataContextProperty through GetValue is safe on either kind, because FrameworkContentElement shares that property. This brings in System.Windows.Media.

If the climb finds nothing, for example for a link created on its own in a test or placed in a detached popup, the event goes to the view model initialised last. That fallback keeps the single view model case as it is: with only A present, the answer is A whether or not the tree leads there. It cannot be null when the handler runs, since the field is set before the registration is made.

I keep the fallback as an ordinary static reference. A weak one would let the last view model be collected while links still expect an answer, which today's permanent delegate never allows. The cost is that one view model stays reachable, where at present every one does. I add no lock, because these view models are probably all set up on the UI thread.

The registration moves out of InitializeIoC, which then deals only with the container's action names. The new step runs directly after it and before BuildMenuAction, so the handler is still in place before the menu is built, as it is now. Running setup twice on the same view model also stops doubling its navigation. The constructor and the container registrations that the module and its tests rely on are untouched. The file's opening comment speaks of registering a class-wide handler as part of each setup, so it has to be reworded.

Tests should run on an STA thread and initialise two view models, A and B. Raising NavigateEvent on a link under an element with data context A should make A navigate once and B not at all, and the reverse for B. A link with an unrelated context inside A's element should still reach A. A link with no parent should reach B, the later one. A single view model with a detached link should navigate exactly once.

@@ -1,11 +1,13 @@
 /*
  * Sets up the office tools view model: it logs, registers named action types in the Unity
- * container and a class-wide navigate handler, then builds the menu. Afterwards it reacts to
+ * container, makes sure the one class-wide navigate handler exists, then builds the menu.
+ * Afterwards it passes navigate events to the view model that owns the link, reacts to
  * global keys by toggling the start menu and turns inbox updates into a MessageStatus change
  * notification.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Messages;
@@ -18,10 +20,16 @@
 {
     public partial class OfficeToolsMainViewModel : ViewModelBase
     {
+        // Shared by all view models, because a class handler lasts as long as the process.
+        private static bool navigateHandlerRegistered;
+        // Answers links that sit in no office tools view.
+        private static OfficeToolsMainViewModel latestNavigateTarget;
+
         private void InitializeOfficeToolsApplication()
         {
             container.Resolve<ILog>().Information("OfficeTools:InitializeOfficeToolsApplication()", "InitializeOfficeToolsApplication");
             InitializeIoC();
+            RegisterNavigateHandler();
             BuildMenuAction(new MenuChangedMessage());
             // Setting true then false leaves the start menu hidden, but it passes through the
             // visible state first.
@@ -36,9 +44,6 @@
             container.RegisterType<IAction, MultiplicationAction>("MultiplicationAction");
             container.RegisterType<IAction, ToStringAction>("ToStringAction");
             container.RegisterType<IAction, EntityPickerAction>("EntityPicker");
-            // The handler is class-wide, so it covers every RSNavigateLink instance rather than
-            // one control.
-            EventManager.RegisterClassHandler(typeof(RSNavigateLink), RSNavigateLink.NavigateEvent, new RoutedEventHandler(OnNavigateEvent));
         }
 
         private void GotKeyboardInput(GlobalKeyInput msg)
@@ -53,6 +58,42 @@
             {
                 StartMenuVisible = false;
             }
+        }
+
+        private void RegisterNavigateHandler()
+        {
+            latestNavigateTarget = this;
+            if (navigateHandlerRegistered)
+            {
+                return;
+            }
+
+            // The handler is class-wide, so it covers every RSNavigateLink instance rather than
+            // one control. It cannot be unregistered, so all view models share it.
+            EventManager.RegisterClassHandler(typeof(RSNavigateLink), RSNavigateLink.NavigateEvent, new RoutedEventHandler(RouteNavigateEvent));
+            navigateHandlerRegistered = true;
+        }
+
+        private static void RouteNavigateEvent(object sender, RoutedEventArgs e)
+        {
+            OfficeToolsMainViewModel target = FindNavigateOwner(sender as DependencyObject) ?? latestNavigateTarget;
+            target.OnNavigateEvent(sender, e);
+        }
+
+        private static OfficeToolsMainViewModel FindNavigateOwner(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var owner = element.GetValue(FrameworkElement.DataContextProperty) as OfficeToolsMainViewModel;
+                if (owner != null)
+                {
+                    return owner;
+                }
+                // Template roots have no logical parent, so the visual tree fills the gap.
+                element = LogicalTreeHelper.GetParent(element)
+                    ?? (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+            }
+            return null;
         }
 
         public MessageIndicatorViewModel MessageIndicator
